A product line of a transfer offers a total, but nothing ever works it out. A line loaded from the database reports 0 even when it has a quantity and a unit price, so any screen or report that trusts the figure is wrong. The total should be quantity times unit price and keep up when either changes. A total that other code assigns explicitly must still be returned as given. IPI, freight and royalty stay out of it. We also need the summed total of one transfer from a list of lines that may mix several transfers.

p_total is a plain auto-property, and its own comment admits the gap: the reader constructor never assigns it and it is not computed from p_qtdade and p_unitario, so it stays 0 unless other code sets it. The header says the same. The two figures needed are right there in the constructor, each read from its column with a null turned into 0. A property called total that answers 0 for a line with real quantity and price is worse than no property, because 0 looks like a legitimate answer.

The smallest remedy would be one assignment in the reader constructor. I don't want that, because it only covers lines that come from a row, and it goes stale as soon as someone changes p_qtdade or p_unitario on the object. A line built with the parameterless constructor and filled field by field would still report 0. Having the getter do the multiplication covers both ways of building a line and can't lag behind its inputs.

The setter has to stay. The property is publicly writable today, and other code may assign a total of its own, so a read-only computed property would break that code. I keep the assigned value in a private nullable Double: while it is null the getter multiplies, and once something is assigned the getter returns exactly that. The nullable matters because a deliberate 0 must be distinguishable from never assigned; testing for 0 instead would replace a zero that somebody chose. An assigned total does not move when the quantity later changes, which is how the present property behaves too.

Take a line with p_qtdade 4 and p_unitario 12.5. Today p_total gives 0; with the new getter it gives 50, and if the quantity then becomes 6 it gives 75. If other code assigns 45 to the same line, it reads 45 both before and after the change. A row whose quantity is null yields p_qtdade 0, so its total is 0 in either case, which is right for a line with nothing on it.

For the factor I choose p_unitario over p_preco. The comment on p_total already pairs p_unitario with the quantity, and the constructor comment stresses that the two prices are separate columns with neither derived from the other. I extend that comment so nobody swaps them by accident. p_ipi, p_frete and p_royalty stay out, since nothing here says whether they are percentages or amounts, and a guess would produce a plausible but wrong figure. I also leave the product unrounded: the class states no rounding rule, and the display can format it.

The transfer total belongs beside the line total, so that callers don't each write their own loop and forget the filter. A static method takes the lines and a transfer id, and adds p_total only where p_idtransf matches. With lines of 50 and 45 on transfer 7 and one of 30 on transfer 8, asking for 7 gives 95, asking for 8 gives 30, and asking for an id with no lines gives 0. It goes through p_total, so assigned totals are respected there as well. Accepting IEnumerable lets a List be passed as it is, at the cost of one more using directive.

As for the rest of the program, the database layer sends p_qtdade, p_preco and p_unitario as command parameters, and those properties are untouched. The business layer passes these objects through NG_Funcoes.AtribuirValorPadrao, which probably walks the properties and fills in the null ones. p_total is still a non-nullable Double with a public setter, so it should be left alone, but this needs checking: if that helper writes every property back, it would pin the total at whatever value it had then.

Tests should pin down the computed total on a line built by hand, its following a changed quantity and a changed unit price, an assigned value winning, and an assigned 0 staying 0. One more should mix two transfers and confirm that only the requested one is summed, with 0 for an unknown id. Comparisons with fractional prices want a small tolerance, because in Double 3 times 0.1 is not exactly 0.3.

@@ -2,9 +2,12 @@
  * Maps one product line of a transfer from a reader row: ids, date, p_estcod, group codes,
  * quantity, prices, IPI, freight, royalty and supplier. A CL_Est is built from the same row first,
  * but p_estnome is read from its own column rather than from that object. Null numbers read as 0,
- * null dates as the minimum date and null text as "". p_total is not set here and stays 0.
+ * null dates as the minimum date and null text as "". p_total is not read from the row: unless a
+ * value is assigned to it, it is p_qtdade times p_unitario. TotalDaTransferencia sums it over the
+ * lines of one transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CLASSE
@@ -31,11 +34,24 @@
         public CL_Est est { get; set; }
         public string p_estnome { get; set; }
         public string p_estcodfab { get; set; }
+        // Total assigned by other code; null while p_total follows p_qtdade and p_unitario.
+        private Double? totalInformado;
         /// <summary>
-        /// The reader constructor does not assign this, and it is not computed from p_qtdade and
-        /// p_unitario. It stays 0 unless other code sets it.
+        /// Total of the line: p_qtdade times p_unitario, not rounded and without p_ipi, p_frete or
+        /// p_royalty. Once a value is assigned, 0 included, that value is returned instead.
         /// </summary>
-        public Double p_total { get; set; }
+        public Double p_total
+        {
+            get
+            {
+                if (totalInformado.HasValue)
+                {
+                    return totalInformado.Value;
+                }
+                return p_qtdade * p_unitario;
+            }
+            set { totalInformado = value; }
+        }
         public Double p_ipi { get; set; }
         public Double p_frete { get; set; }
         public Double p_royalty { get; set; }
@@ -58,7 +74,8 @@
             this.p_qtdade = dr["p_qtdade"] is DBNull ? 0 : Convert.ToDouble(dr["p_qtdade"]);
             this.p_preco = dr["p_preco"] is DBNull ? 0 : Convert.ToDouble(dr["p_preco"]);
             // p_preco and p_unitario are read from separate columns; neither is derived from the
-            // other or from p_qtdade.
+            // other or from p_qtdade. p_total is not assigned here: its getter multiplies p_qtdade
+            // by p_unitario, not by p_preco.
             this.p_unitario = dr["p_unitario"] is DBNull ? 0 : Convert.ToDouble(dr["p_unitario"]);
             this.p_ipi = dr["p_ipi"] is DBNull ? 0 : Convert.ToDouble(dr["p_ipi"]);
             this.p_frete = dr["p_frete"] is DBNull ? 0 : Convert.ToDouble(dr["p_frete"]);
@@ -69,5 +86,22 @@
             this.p_fornec = dr["p_fornec"] is DBNull ? 0 : Convert.ToInt32(dr["p_fornec"]);
             this.p_nomefornec = dr["p_nomefornec"].ToString().Trim();
         }
+
+        /// <summary>
+        /// Sums p_total over the lines whose p_idtransf equals idtransf. Lines of other transfers
+        /// are skipped; with no matching line the result is 0.
+        /// </summary>
+        public static Double TotalDaTransferencia(IEnumerable<CL_ProdTransferencia> linhas, int idtransf)
+        {
+            Double total = 0;
+            foreach (CL_ProdTransferencia linha in linhas)
+            {
+                if (linha.p_idtransf == idtransf)
+                {
+                    total += linha.p_total;
+                }
+            }
+            return total;
+        }
     }
 }
